The recent files and folders lists lose the wrong entries. Opening a file can remove a different file whose path merely contains the same text, while the same path in other casing is listed twice. A file whose path contains three dashes is mistaken for a spacer, and an empty list makes the update fail. Taking out one file also drops its folder, even when other recent files lie there. Each file and folder should be listed once regardless of casing, real paths should never count as spacers, empty lists should work, and a folder should stay while another recent file is in it.

The update in setRecentData has three steps before it reaches the settings file: clear a spacer from each list, remove the earlier entry for the file and its folder, and, when addDatei is set, put the new entry at the front. Each of the first two steps decides what an entry is by a rule that is slightly off, and the errors end up in saved data, because the save runs for additions and removals alike.

The clearest fault is in the file loop. It asks whether an entry's Dateiname contains the filename, removes the first hit and stops. Suppose the files list holds C:\Proj\a.sld2 followed by C:\Proj\a.sld, and the user opens C:\Proj\a.sld. The first entry contains that text, so a.sld2 is removed and the loop breaks. The older a.sld entry survives, and the new one goes in front of it. The result is a.sld twice and a.sld2 gone. With a whole-path comparison the same input gives a.sld first and a.sld2 second, which is what a recent list should show.

Casing fails in the opposite direction. Contains is case-sensitive, so opening c:\proj\A.sld when C:\Proj\a.sld is already listed matches nothing, and the list shows the same file twice. The folder loop already uses string.Equals with OrdinalIgnoreCase, so the two lists disagree about what counts as the same place. I want one comparison for both, and the folder rule is the right one to adopt for Windows paths.

I also want removal to take every match, not only the first. The present rule can already have written duplicates into the saved lists, and stopping at the first hit would clear them only gradually. Walking backwards by index lets me remove while iterating without skipping the neighbour of a removed entry. A small helper that takes the list and a condition covers spacers, files and folders, which is simpler than several loops that differ only in their test.

The spacer step has two problems of its own. It reads index 0 of both lists without checking that anything is there. If a list holds a single entry and that entry is taken out with addDatei false, the list is left empty, and the next call fails on the index before it does any work. A loop that runs from the last index down to zero simply does nothing on an empty list, so the separate access disappears along with the failure.

The other problem is the test for three dashes anywhere in the text. A real file such as C:\Alt---2\x.sld at the front of the list is dropped as if it were a spacer the next time anything is opened, and its folder suffers the same fate in the other list. I keep the dash test, since I do not know the exact spacer text, but add the condition that the text has no directory separator. A full path always has one, and a spacer probably never does. Whatever fills the lists at start-up should still be checked on that point.

Because the helper looks at all entries, spacers further down are cleared too. That makes the narrower test more important: applying the old dash test to the whole list would remove more genuine files than today. The test also has to accept a null text, because the folder comparison tolerates a null Pfadname past the first entry now, and scanning the whole list must not introduce a new failure there.

Removal with addDatei false needs a different rule for folders. Today the folder goes together with the file, no matter what else is listed. With C:\Proj\a.sld and C:\Proj\b.sld both recent, taking out a.sld also removes C:\Proj from the folders, although b.sld is still offered from that very folder. The folder should leave only with its last recent file. So the file entry is removed first, and then the remaining files are checked for the same Pfadname; if none is left, the folder goes as it does now.

If the whole folder has disappeared from disk, this still settles by itself: each of its files drops out when it is taken out in turn, and the last one takes the folder along. I considered probing the disk for the folder instead, but that would make a simple list update depend on network drives and their delays, and the information needed is already in the lists.

A kept folder entry raises one detail. Entries in the folder list are built from the filename as well as the folder, so the entry for C:\Proj may still carry a.sld after that file is gone. Where that is the case I replace the entry in place with one naming the first remaining file, here b.sld, and keep its position, because taking out a file is no reason to move the folder to the front. If the entry names some other file, it stays untouched. If the folder is no longer in the list at all, nothing is added.

For an addition the folder order stays newest first. The old folder entry is removed just before the new one is inserted at position 0, so the branch that adds owns the whole folder step and the branch that removes has its own. The cap is left as it is: one entry is inserted and, if the folder count exceeds 8, the last one is dropped. The title, the current-file fields and the save keep their present order and values.

The method keeps its name and parameters, so callers need no adjustment, although they will notice the different list contents. CanOpenFile, which the Excel export relies on to test its target file, is not involved. One input does behave differently: a bare file name used to match any listed path containing it, and now matches only an identical entry. The lists are meant to hold absolute paths, so I regard that as part of the correction. I do not resolve relative segments or short names either, since two spellings that differ in more than casing are a separate question.

The helpers accept IList of RecentData. The lists are already used with an indexer, Insert and RemoveAt, so they are probably an observable collection or a plain list, both of which implement that interface. The retained-folder rule also depends on Pfadname being filled for entries loaded from the settings; entries made by this method have it, and loaded ones probably do, but that is worth confirming.

Tests should pin the a.sld2 case with the exact resulting order, the casing case with a single entry left, and a list containing several duplicates. They should also call the method on empty lists with both values of addDatei, and keep a path with three dashes while a plain dashed spacer goes. For folders, taking out a.sld with b.sld still listed must leave C:\Proj in its position and naming b.sld, and taking out b.sld afterwards must remove the folder.

@@ -1,6 +1,8 @@
 /*
  * Keeps the view model's recent-files and recent-folders lists newest first, each capped at 8
- * entries. setRecentData drops spacer entries and any earlier entry for the same file or folder.
+ * entries. setRecentData drops spacer entries and every earlier entry for the same file or
+ * folder, ignoring case. When a file is only taken out, its folder stays listed as long as
+ * another recent file lies in it.
  * When addDatei is set, it puts the file at the front and updates the title and current-file
  * fields, then writes the user environment to the settings file. CanOpenFile separately probes
  * whether a path can be opened.
@@ -50,7 +52,8 @@
         /// <summary>
         /// Set Recent Data in mvm.
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">Absolute Path</param>
+        /// <param name="addDatei">True puts the file at the front, false only takes it out</param>
         private void setRecentData(string filename, bool addDatei)
         {
             // Pfad
@@ -60,40 +63,15 @@
 
             mvm.AppTitle = mvm.AppTitle;
 
-            // Clear spacer in the list
-            if (mvm.RecentFiles[0].Dateiname.Contains("---"))
-            {
-                mvm.RecentFiles.RemoveAt(0);
-            }
-            if (mvm.RecentFolder[0].Pfadname.Contains("---"))
-            {
-                mvm.RecentFolder.RemoveAt(0);
-            }
+            // Clear spacers in the lists, either list may be empty
+            RemoveRecentEntries(mvm.RecentFiles, entry => IsRecentSpacer(entry.Dateiname));
+            RemoveRecentEntries(mvm.RecentFolder, entry => IsRecentSpacer(entry.Pfadname));
 
             // Delete existing entries
-            for (int i = 0; i < mvm.RecentFiles.Count(); i++)
-            {
+            RemoveRecentEntries(mvm.RecentFiles, entry => IsSamePath(entry.Dateiname, filename));
 
-                // This is a substring match, and only the first hit is removed; folders below use
-                // a case-insensitive exact match.
-                if (mvm.RecentFiles[i].Dateiname.Contains(filename))
-                {
-                    mvm.RecentFiles.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < mvm.RecentFolder.Count(); i++)
-            {
-
-                if (string.Equals(mvm.RecentFolder[i].Pfadname, pfadName, StringComparison.OrdinalIgnoreCase))
-                {
-                    mvm.RecentFolder.RemoveAt(i);
-                    break;
-                }
-            }
-            // With addDatei false the entries are only removed, so the file drops out of both
-            // lists.
+            // With addDatei false the file is only taken out; its folder follows once no other
+            // recent file lies in it.
             if (addDatei)
             {
                 // add new entry at first position
@@ -103,6 +81,8 @@
                 {
                     mvm.RecentFiles.Remove(mvm.RecentFiles.Last());
                 }
+                // move the folder to the first position
+                RemoveRecentEntries(mvm.RecentFolder, entry => IsSamePath(entry.Pfadname, pfadName));
                 mvm.RecentFolder.Insert(0, new RecentData(filename, pfadName, ""));
                 if (mvm.RecentFolder.Count() > 8)
                 {
@@ -118,10 +98,59 @@
                 // For "C:\Proj\a.sld" this gives DateiPfad "C:\Proj" and DateiName "a".
                 mvm.DateiName = Path.GetFileNameWithoutExtension(filename);
             }
+            else
+            {
+                ReleaseRecentFolder(filename, pfadName);
+            }
 
             int datenGruppe = 1;
             // This runs in both branches, so a removal is persisted too.
             SaveLoad.Save_BenutzerUmgebung(MainWindow.settingsFile, datenGruppe);
         }
+
+        /// <summary>
+        /// Take the folder of a dropped file out of the list unless another recent file lies in it.
+        /// </summary>
+        private void ReleaseRecentFolder(string filename, string pfadName)
+        {
+            List<RecentData> remaining = mvm.RecentFiles.Where(entry => IsSamePath(entry.Pfadname, pfadName)).ToList();
+            if (remaining.Count == 0)
+            {
+                RemoveRecentEntries(mvm.RecentFolder, entry => IsSamePath(entry.Pfadname, pfadName));
+                return;
+            }
+
+            // A folder entry also carries a file name, which must not stay on the dropped file.
+            for (int i = 0; i < mvm.RecentFolder.Count(); i++)
+            {
+                if (IsSamePath(mvm.RecentFolder[i].Pfadname, pfadName) && IsSamePath(mvm.RecentFolder[i].Dateiname, filename))
+                {
+                    mvm.RecentFolder[i] = new RecentData(remaining[0].Dateiname, pfadName, "");
+                }
+            }
+        }
+
+        private static void RemoveRecentEntries(IList<RecentData> entries, Func<RecentData, bool> match)
+        {
+            // Backwards, so that removing an entry does not skip its neighbour.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (match(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRecentSpacer(string text)
+        {
+            // A real path may contain dashes too, but it always has a directory separator.
+            return text != null && text.Contains("---") && text.IndexOf(Path.DirectorySeparatorChar) < 0;
+        }
     }
 }
